When a 3MF upload is rejected, the user often cannot tell why. The parser's warnings are dropped whenever parsing fails or the package has no objects, a parse failure can end in an empty reason after the colon, and a package without a project configuration only gets "3mf file does not match".

Every one of these rejections should state a real reason and repeat the parser's warnings, kept to a readable length, and the log should hold all warnings for rejected files too. Rejections that already give a reason and have no warnings should read as they do now.

The import has three places where a readable upload is turned away after the parser has run: a failed parse, a package with no objects, and a package with no project configuration. In all three the parser has already produced a result that carries warnings, and in all three the response makes little or no use of it. The user is left with a sentence that says the file is refused, but not what about the file is wrong.

The first cause is order. The loop that logs `importResult.Warnings` stands after both the parse-failure return and the no-objects return, so it only runs for packages that have passed those checks. Warnings matter most when something was skipped or unreadable, and that is exactly when the method leaves before it reaches them. They appear neither in the log nor in the response.

The second cause is the condition on the parse failure. It is `!importResult.Success || importResult.Model == null`, so it also catches a result that claims success but has no model. Such a result probably has no `ErrorMessage`, since nothing was reported as failed. The text is then built from a null, and the user reads "Failed to parse 3MF file: " with nothing behind the colon.

The third is plain wording. A package that gets as far as the last return receives "3mf file does not match", which does not say what it should match. The condition is simple to put into words: the package has no embedded project configuration, so there is no project to open. I replace that text. A client that compares against the old string would notice; that seems unlikely for a sentence meant for people, but it is worth a search before release.

The fix for the order is to go through the warnings immediately after `Import` returns, before any decision is made. Each one is still logged as its own entry with the same template, and is also kept in a local list for the messages. The later loop then has no job and must go, otherwise accepted packages would log every warning twice. One visible effect is that warnings now come before the parse-failure entry in the log, which reads naturally as cause and then result.

I considered leaving the loop where it is and repeating it inside each rejecting branch. That gives three copies to keep in step, and the next new check would probably forget its own. I also considered only moving the loop and leaving the responses alone. That would help whoever reads the log, but the person who uploaded the file sees only the response, and that person can do something about the file.

Moving the loop does carry one risk. Until now `Warnings` is only enumerated for results that have passed the success check, so nothing here shows that a failed result always has a list. If it were null, the enumeration would throw, and a clear parse error would probably be replaced by a generic exception text. I therefore check for null before the loop, and the list for the messages simply stays empty in that case.

For the empty reason I fall back only when `ErrorMessage` is null or blank, and I tell the two cases apart: a claimed success without a model reads "the parser returned no model", and a failure without text reads "the parser gave no reason". The same `reason` goes into the log entry and the response, so the two agree. An existing error message passes through untouched.

A damaged package could yield a very large number of warnings, and a response with hundreds of them is no more readable than one with none. The message therefore quotes at most five and then gives the number left out, while the log keeps them all. I put them in parentheses after the message rather than starting a new sentence, because parser errors may or may not end in a full stop and the result reads well either way. The helper that does this returns the message as it is when there are no warnings.

Some examples make the difference concrete. Take a package with no objects, not restored from embedded models, and one warning "mesh 3 skipped". At present the response is "3MF file contains no objects" and the warning is lost. Afterwards the response is "3MF file contains no objects (parser warnings: mesh 3 skipped)" and the warning is logged. With seven warnings w1 to w7, the end reads "w1; w2; w3; w4; w5; and 2 more)". A result with `Success` true, a null `Model`, no error text and no warnings gives "Failed to parse 3MF file: " today and "Failed to parse 3MF file: the parser returned no model" afterwards.

The rejection for a missing configuration gets the warnings as well. A configuration that is present but unreadable may well be reported by the parser as a warning and then treated as absent, although that still has to be checked in the parser. If so, the warning is the only thing that separates a plain model file from a damaged project. The checks themselves keep their conditions and their order, so no package is accepted or refused differently. The summary at the top of the file describes the old order, so it has to change too.

Tests should pin down the following: a failed parse with an error text and no warnings gives the same message as before; a blank error text gives a non-empty reason in both the success and the failure variant; a null warning list does not break the parse-failure response; an empty package quotes its warnings; and five warnings are quoted in full while a sixth turns into "and 1 more". One more should confirm that an accepted package logs each warning exactly once, since a leftover second loop would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Imports an uploaded 3MF file as a project through MediatR. Handle checks that the upload is
  * non-empty and named .3mf, then parses it with ThreeMFImporter, preferring embedded project
- * models. It rejects failed parses and packages with no objects, logs any parser warnings, and
+ * models. It logs any parser warnings first, then rejects failed parses and packages with no
+ * objects, quoting those warnings in the message of every rejection that follows parsing, and
  * only when the package carries an Aura project configuration passes the request, parse result,
  * file name and model on to ImportWithAuraConfigAsync. Every outcome, including thrown exceptions,
  * comes back as a BaseResponse whose success flag tells callers whether Data is usable.
@@ -71,6 +72,9 @@
     protected virtual IProfileGroupRepository _profileGroupRepository { get; }
     private readonly IProjectFileStore _projectFileStore;
 
+    // Upper limit of parser warnings quoted in a rejection message; the log always gets all of them.
+    private const int MaxWarningsInResponse = 5;
+
     // Protected constructor for mocks
     protected Import3MFHandler() { }
 
@@ -183,12 +187,34 @@
            // the awaited ImportWithAuraConfigAsync call.
            var importResult = importer.Import(fileStream, options);
             
-            // A reported failure and a success without a model are handled the same way, and the
-            // parser's error text goes into both the log and the response.
+            // Warnings are collected before any of the rejections below, because they often explain
+            // them. A failed result may come without a warning list.
+            var warnings = new List<string>();
+            if (importResult.Warnings != null)
+            {
+                foreach (var warning in importResult.Warnings)
+                {
+                    // Warnings do not stop the import; they are logged, one entry each, and kept
+                    // for the message in case the package is rejected.
+                    _logger.LogWarning("3MF import warning: {Warning}", warning);
+                    warnings.Add($"{warning}");
+                }
+            }
+
+            // A reported failure and a success without a model are both rejected here, and the same
+            // reason goes into both the log and the response.
             if (!importResult.Success || importResult.Model == null)
             {
-                _logger.LogWarning("Failed to parse 3MF file: {Error}", importResult.ErrorMessage);
-                return new BaseResponse<OpenProjectResponse>(false, null!, $"Failed to parse 3MF file: {importResult.ErrorMessage}");
+                var reason = importResult.ErrorMessage;
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = importResult.Success
+                        ? "the parser returned no model"
+                        : "the parser gave no reason";
+                }
+
+                _logger.LogWarning("Failed to parse 3MF file: {Error}", reason);
+                return new BaseResponse<OpenProjectResponse>(false, null!, AppendImportWarnings($"Failed to parse 3MF file: {reason}", warnings));
             }
             
             var threeMFModel = importResult.Model;
@@ -197,14 +223,7 @@
             // package restored from embedded models with zero Objects still goes on.
             if (!importResult.UsedEmbeddedProjectModels && threeMFModel.Objects.Count == 0)
             {
-                return new BaseResponse<OpenProjectResponse>(false, null!, "3MF file contains no objects");
-            }
-            
-            // Log any warnings from import
-            foreach (var warning in importResult.Warnings)
-            {
-                // Warnings do not stop the import; they are only logged, one entry each.
-                _logger.LogWarning("3MF import warning: {Warning}", warning);
+                return new BaseResponse<OpenProjectResponse>(false, null!, AppendImportWarnings("3MF file contains no objects", warnings));
             }
 
             // Check for Aura-specific project configuration
@@ -218,8 +237,9 @@
             }
 
            // A well-formed 3MF with objects but without an Aura project configuration ends here as
-           // a failure.
-           return new BaseResponse<OpenProjectResponse>(false, null!, "3mf file does not match");
+           // a failure that names the missing part. An unreadable configuration may end here too,
+           // so the parser's warnings go along.
+           return new BaseResponse<OpenProjectResponse>(false, null!, AppendImportWarnings("3MF file has no embedded project configuration, so it cannot be opened as a project", warnings));
 
         }
         catch (Exception ex)
@@ -229,6 +249,25 @@
             _logger.LogError(ex, "Failed to import 3MF file");
             return new BaseResponse<OpenProjectResponse>(false, null!, $"Import failed: {ex.Message}");
         }
+    }
+
+    // Helper function to add the parser's warnings to a rejection message. Without warnings the
+    // message is returned as it is; beyond the limit only the number of further warnings is given.
+    private static string AppendImportWarnings(string message, IReadOnlyList<string> warnings)
+    {
+        if (warnings.Count == 0)
+        {
+            return message;
+        }
+
+        var text = string.Join("; ", warnings.Take(MaxWarningsInResponse));
+        var omittedCount = warnings.Count - MaxWarningsInResponse;
+        if (omittedCount > 0)
+        {
+            text += $"; and {omittedCount} more";
+        }
+
+        return $"{message} (parser warnings: {text})";
     }
 
     // Helper function to decode base64 and decompress data
